When a sequence run goes wrong, the project tree marks the affected measurement and result nodes with an icon and nothing more. The error text recorded with the results never reaches the tree, so the user has to look elsewhere to learn why a node failed.

Hovering over a measurement or result node should show the recorded error text. It should come from the same results as the icon and go away when the item is invalid or its results carry no error. Repeated messages should appear once, and a long list should be cut short. Icons must stay as they are.

SetNodeImageIndex is where sequence results become something the user can see on a node. For both measurement and result nodes it ends by writing ImageIndex and SelectedImageIndex, and that is all it writes. Each SequenceResult also carries an ErrorMessage, which says in words what the icon can only hint at. That text is dropped at this point, so the tree can say that something failed but not why.

A node tooltip is the natural home for the text. The tree is a standard Windows Forms tree view with TreeNode items, so ToolTipText already exists on every node and needs no drawing code. Adding the message to the node label would be worse: the label is copied from the project and can be edited, so error text there would risk ending up in a name. A separate pane would be far more than this gap deserves.

I want the tooltip set in SetNodeImageIndex, next to the two image assignments, and not in the individual event handlers. Every path that refreshes an icon through this method then refreshes the tooltip too, and the two cannot drift apart. The signature stays as it is. That matters because the method is also called with a null collection to reset a node, and with a measurement's cached results after result nodes are inserted. Both calls keep compiling and get the tooltip without any change.

The choice of collection has to match the icon. The method's summary says that a non-null sequenceResults holds freshly pushed results and takes priority, and that otherwise the measurement's stored SequenceResults are used. I express that as sequenceResults ?? GetMeasurement(false)?.SequenceResults in both branches. When results are pushed, the stored ones are never read. When neither exists, the helpers receive null and return an empty string. This asks the proxy for its measurement a second time, which is probably cheap with that argument, and it keeps the existing icon logic untouched.

Validity comes first. An invalid item should not display an error from an old run, because that message no longer explains its state. Both assignments therefore check IsValid and write string.Empty when it is false. Always assigning something, even an empty string, also clears a stale message once a later run succeeds. The method is already invoked from Node_IsValidChanged with a null collection, so an item that becomes valid again gets its stored error text back. The summary on that handler speaks only of icons, so it has to mention tooltips as well.

For a result node, the first entry with the same ResultID supplies the text, even if that entry has no message. Suppose the collection holds ResultID 7 with the message "Overload" and ResultID 8 with a null message. Today both nodes receive only their image indexes and no tooltip text. With the change, the node for 7 shows "Overload" and the node for 8 gets an empty tooltip. Showing the neighbour's error on node 8 would be misleading, since it has its own entry.

A result with no entry of its own needs a different answer. If the collection reports HasErrors, the node falls back to the texts of the whole collection, because the error probably prevented that result from being produced at all. If ResultID 9 has no entry in the example above and HasErrors is true, its node shows "Overload" too. If HasErrors is false, the tooltip is empty. This is meant to follow the failure icon, which treats a collection-level error as a failure for an unmatched result.

A measurement node gathers the texts from every entry, so a collapsed measurement still explains itself without being opened. The same cause often hits several results at once, so each distinct text appears once, in the order found. Entries with messages "Overload", null and "Overload" give one line, "Overload". Entries with "Overload" and "No signal" give two lines. I considered prefixing each line with the result's name, but a rename would then leave the tooltip out of date until the next refresh.

The list also needs a bound, since a measurement can have many results with different messages and a tooltip that covers the window helps nobody. I cap it at ten distinct texts and add a final line of three dots when there is an eleventh. Exactly ten texts show without the dots. Twelve distinct texts show the first ten and then the dots. Since duplicates are skipped before the count is checked, a repeat of an earlier message after the tenth does not trigger the dots.

There is one gap I accept. A result can fail its limits with no ErrorMessage, and a collection can report HasErrors without any entry holding text. In those cases the tooltip stays empty. Explaining a limit failure would need new localised wording, which goes beyond passing on text that is already recorded.

None of this appears unless the tree view has ShowNodeToolTips switched on, and LoadTree is the place here that prepares the control. Turning that property on can recreate the window handle, so I set it before BeginUpdate and not in the middle of the suspended update. On later rebuilds the value is already true and the assignment does nothing. It still has to be checked that no node type assigns its own ToolTipText for measurements or results, because this method would now overwrite it.

A test should call SetNodeImageIndex on a measurement node with two result children and pin down the matched, unmatched and empty-message cases. It should also cover pushed results winning over stored ones, and an invalid proxy clearing an earlier tooltip. The list helper needs the duplicate case and the boundary between ten and eleven distinct messages. The image indexes should be asserted alongside, to confirm that they are unaffected.

@@ -2,8 +2,9 @@
  * Builds and maintains the project tree view. LoadTree rebuilds the whole node hierarchy from the
  * current project, and event handlers keep node text, icons and selection in step with the proxies
  * stored in each node's Tag. Handlers map a proxy sender back to its node through
- * Utility.FindNodeByTag. SetNodeImageIndex picks each icon from validity and sequence results and
- * recurses into measurement children. UnsubscribeFromEvents detaches the handlers before a rebuild
+ * Utility.FindNodeByTag. SetNodeImageIndex picks each icon and error tooltip from validity and
+ * sequence results and recurses into measurement children. UnsubscribeFromEvents detaches the
+ * handlers before a rebuild
  * or a node removal. The context-menu Opening handler and the Set...State helpers decide, for the
  * clicked node, which items are visible and enabled, and the menu is cancelled when nothing would
  * show.
@@ -127,9 +128,59 @@
     }
 
     /// <summary>
+    /// The most distinct error texts listed in one node tooltip.
+    /// </summary>
+    private const int MaxToolTipErrors = 10;
+
+    /// <summary>
+    /// Lists the distinct error texts of all entries, one per line and in collection order. Beyond
+    /// MaxToolTipErrors texts the list ends with a line of three dots. The result is empty when
+    /// there is no collection or no entry has an error text.
+    /// </summary>
+    private static string GetMeasurementNodeToolTip(ISequenceResultCollection sequenceResults)
+    {
+      if (sequenceResults == null)
+        return string.Empty;
+      List<string> errorTexts = new List<string>();
+      foreach (SequenceResult sequenceResult in sequenceResults)
+      {
+        string errorText = sequenceResult.ErrorMessage;
+        if (string.IsNullOrEmpty(errorText) || errorTexts.Contains(errorText))
+          continue;
+        if (errorTexts.Count == MaxToolTipErrors)
+        {
+          errorTexts.Add("...");
+          break;
+        }
+        errorTexts.Add(errorText);
+      }
+      return string.Join(Environment.NewLine, errorTexts);
+    }
+
+    /// <summary>
+    /// The first entry whose ResultID equals resultId supplies the text, even when it has none.
+    /// </summary>
+    private static string GetResultNodeToolTip(
+      ISequenceResultCollection sequenceResults,
+      long resultId)
+    {
+      if (sequenceResults == null)
+        return string.Empty;
+      foreach (SequenceResult sequenceResult in sequenceResults)
+      {
+        if (sequenceResult.ResultID == resultId)
+          return sequenceResult.ErrorMessage ?? string.Empty;
+      }
+      // Without an entry of its own, the result is marked as failed only through a collection-level
+      // error, so the texts of the whole collection are shown.
+      return sequenceResults.HasErrors ? ProjectTree.GetMeasurementNodeToolTip(sequenceResults) : string.Empty;
+    }
+
+    /// <summary>
     /// A non-null sequenceResults holds freshly pushed results and takes priority. With null, the
-    /// icon comes from the measurement's stored SequenceResults, if there are any. A null node is
-    /// ignored, which covers handlers whose sender has no node in the tree.
+    /// icon comes from the measurement's stored SequenceResults, if there are any. The error
+    /// tooltip is taken from the same collection as the icon and is empty for an invalid item. A
+    /// null node is ignored, which covers handlers whose sender has no node in the tree.
     /// </summary>
     private static void SetNodeImageIndex(TreeNode node, ISequenceResultCollection sequenceResults)
     {
@@ -185,6 +236,9 @@
         }
         node.ImageIndex = imageIndex;
         node.SelectedImageIndex = imageIndex;
+        node.ToolTipText = measurementProxy.IsValid
+          ? ProjectTree.GetMeasurementNodeToolTip(sequenceResults ?? measurementProxy.GetMeasurement(false)?.SequenceResults)
+          : string.Empty;
         // Children get the same collection, so each result node is matched by ResultID against it.
         // With null, each child falls back to its own measurement's stored results.
         foreach (TreeNode childNode in node.Nodes)
@@ -230,6 +284,9 @@
           }
           node.ImageIndex = imageIndex;
           node.SelectedImageIndex = imageIndex;
+          node.ToolTipText = resultProxy.IsValid
+            ? ProjectTree.GetResultNodeToolTip(sequenceResults ?? resultProxy.GetMeasurement(false)?.SequenceResults, resultProxy.ResultKind.ResultID)
+            : string.Empty;
         }
       }
       // A SequenceStepCollectionNode always gets the Folder image, for both normal and selected images.
@@ -242,8 +299,8 @@
     }
 
     /// <summary>
-    /// Icons are recomputed with no collection, so they fall back to stored results. For a
-    /// measurement node, all of its children are refreshed as well.
+    /// Icons and error tooltips are recomputed with no collection, so they fall back to stored
+    /// results. For a measurement node, all of its children are refreshed as well.
     /// </summary>
     private void Node_IsValidChanged(object sender, EventArgs e)
     {
@@ -358,6 +415,9 @@
       // The ImageList is saved and detached during the build. The finally block restores it, turns
       // label editing back on and ends the update even if building throws.
       ImageList imageList = this.treeViewTests.ImageList;
+      // Needed for the error tooltips set by SetNodeImageIndex. Turning this on can recreate the
+      // control's handle, so it is done before the update starts.
+      this.treeViewTests.ShowNodeToolTips = true;
       this.treeViewTests.BeginUpdate();
       try
       {
